The three association lists that join device data, `GetList()`, `GetListByParkID` and `GetListIP_DORLEVIK`, each spell out the same eight association columns and the same device join. The first two also repeat the PC join and the extra device and PC columns. A column or join condition changed in one query can easily be missed in another, and the lists would then disagree without any error. State the shared query text once, so that each list holds only what is particular to it. The SQL sent to the server, the column order and the returned rows must stay exactly as they are.

`GetList()` and `GetListByParkID` open with the same statement: eight columns under alias `i`, then `d.devName`, `p.pcName` and `d.ParkID`, then the left joins to `DevConnDevInfo` and `PcInfo`. `GetListIP_DORLEVIK` repeats the eight columns and the device join, but ends its column list with `d.devName,d.devTag` and never touches `PcInfo`. So the columns and the device join exist in three copies, and the PC join in two.

The cost shows when something changes. Suppose the association gains a column that the lists should return. Today that means changing three long string literals, and missing one still compiles. The forgotten list simply returns a table without the column, and whoever reads it by name fails at run time, away from the cause. The reason for the left joins is also explained only in `GetList()`, although `GetListByParkID` uses the same joins.

I split the shared text along the lines where the queries really differ. One constant holds the eight qualified columns, a second holds the from clause with the device join, and a third builds on both to give the full select with device and PC data. `GetList()` and `GetListByParkID` start from the third. `GetListIP_DORLEVIK` combines the first two around its own `d.devTag`. Being constants built only from constants, they are joined at compile time.

`SelectColumns` already lists the same eight names, so reusing it is tempting. It has no alias, though, and the joined queries need one: `devAdr` exists on both sides of the device join, so an unqualified name would be ambiguous. Adding the prefix by string replacement at run time would hide a simple list behind code. Two lists, one plain and one qualified, are easier to read, and a comment on the new one says why it stands apart. I also don't want one general select for all three lists, because `GetListIP_DORLEVIK` would then gain a PC join and columns it does not return today.

The risk in this kind of change is the spacing where pieces meet. The column constant ends without a space, the extra columns begin with a comma, and the from clause carries a space at both ends. For `GetList()` the present pieces give `d.ParkID from PcPlateIdentify i`, later `on d.devAdr=i.devAdr left join PcInfo p`, and finally `on p.pcAdr=i.msg order by i.id`. The new pieces give the same three stretches, with single spaces in the same positions. That method then needs no builder at all and passes the finished string straight to `Query`.

For `GetListByParkID` with `1,3`, the text before the filter is the same before and after, ending in `p.pcAdr=i.msg ` with its trailing space, so whatever is appended next lands where it does now. The park filter stays in the method, and `1,3` still keeps parks 1 and 3 and drops 2. For `GetListIP_DORLEVIK`, the text still reads `d.devName,d.devTag from PcPlateIdentify i`, followed by the device join and then `where i.msg=@msg and i.status=1 order by i.id`. A camera with status 0 is still left out, and one without a device row still appears.

The comment about missing rows has to move along with the joins. The device part belongs with the from clause, since all three lists rely on it, and the PC part belongs with the fuller select. There I name `devName`, `pcName` and `ParkID` as the columns that come back as `DBNull`, as the comment in `GetList()` does now. The comment in `GetListIP_DORLEVIK` about `devName` and `devTag` remains true where it is.

A test should pin the column names and their order for each list: eleven columns for the first two, ending in `devName`, `pcName`, `ParkID`, and ten for the third, ending in `devName`, `devTag`. It should also include an association whose device and PC rows are both missing, and check that `GetList()` still returns it with `DBNull` in the joined columns. No signature changes, so callers need no adjustment.

@@ -25,6 +25,28 @@
         /// </summary>
         private const string SelectColumns = "id,videoCode,devAdr,devIP,msg,CameraSerialno,status,DownTime";
 
+        /// <summary>
+        /// The association columns for the lists that join other tables. They are kept apart from
+        /// SelectColumns because a join needs each name qualified with the alias i.
+        /// </summary>
+        private const string JoinedColumns = "i.id,i.videoCode,i.devAdr,i.devIP,i.msg,i.CameraSerialno,i.status,i.DownTime";
+
+        /// <summary>
+        /// From clause with the device as d. The left join keeps associations whose device row is
+        /// missing; the columns taken from d then come back as DBNull. The text starts and ends
+        /// with a space, so it can stand directly between a column list and the next clause.
+        /// </summary>
+        private const string FromWithDevice = " from PcPlateIdentify i left join DevConnDevInfo d on d.devAdr=i.devAdr ";
+
+        /// <summary>
+        /// Select with device and PC data, shared by GetList() and GetListByParkID, which append
+        /// their own filter and order. Associations whose device or PC row is missing are kept;
+        /// devName, pcName and ParkID then come back as DBNull.
+        /// </summary>
+        private const string SelectWithDeviceAndPc =
+            "select " + JoinedColumns + ",d.devName,p.pcName,d.ParkID" + FromWithDevice +
+            "left join PcInfo p on p.pcAdr=i.msg ";
+
         public PcPlateIdentify()
         { }
 
@@ -126,13 +148,7 @@
         /// </summary>
         public DataSet GetList()
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select i.id,i.videoCode,i.devAdr,i.devIP,i.msg,i.CameraSerialno,i.status,i.DownTime,d.devName,p.pcName,d.ParkID ");
-            // The left joins keep associations whose device or PC row is missing; devName, pcName
-            // and ParkID then come back as DBNull.
-            strSql.Append("from PcPlateIdentify i left join DevConnDevInfo d on d.devAdr=i.devAdr ");
-            strSql.Append("left join PcInfo p on p.pcAdr=i.msg order by i.id");
-            return DbHelperMySQL.Query(strSql.ToString());
+            return DbHelperMySQL.Query(SelectWithDeviceAndPc + "order by i.id");
         }
 
         /// <summary>
@@ -141,9 +157,7 @@
         public DataSet GetListByParkID(string ParkID)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select i.id,i.videoCode,i.devAdr,i.devIP,i.msg,i.CameraSerialno,i.status,i.DownTime,d.devName,p.pcName,d.ParkID ");
-            strSql.Append("from PcPlateIdentify i left join DevConnDevInfo d on d.devAdr=i.devAdr ");
-            strSql.Append("left join PcInfo p on p.pcAdr=i.msg ");
+            strSql.Append(SelectWithDeviceAndPc);
             // An empty ParkID returns every association. Otherwise find_in_set tests the device's
             // ParkID against the comma list: for example, '1,3' keeps parks 1 and 3 and drops 2.
             // Items must not have spaces around the commas, and links with no device row drop out
@@ -186,8 +200,8 @@
         public DataSet GetListIP_DORLEVIK(string PCAdr)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select i.id,i.videoCode,i.devAdr,i.devIP,i.msg,i.CameraSerialno,i.status,i.DownTime,d.devName,d.devTag ");
-            strSql.Append("from PcPlateIdentify i left join DevConnDevInfo d on d.devAdr=i.devAdr ");
+            strSql.Append("select " + JoinedColumns + ",d.devName,d.devTag");
+            strSql.Append(FromWithDevice);
             // Only status-1 rows are returned. A camera with no device row still appears, with
             // devName and devTag as DBNull.
             strSql.Append("where i.msg=@msg and i.status=1 order by i.id");
